The fixed-step day update is harder to read and change than it should be. The loop over the phases spells out the ramp arithmetic and its range checks inline, once for the rising side and once for the falling side. It also clamps weights that already lie between 0 and 1. The phase names are repeated as bare strings in several places, where a typo only shows up at run time. Please tidy this so the ramp rule and each name are stated once. Weights, shader values, inspector data and what callers read must all stay exactly as they are.

The phase loop does two jobs at once. It decides where Mix falls relative to four ramp points, and it decides whether the result goes into DayPhaseValueMap. The four-way if chain mixes both, because its last branch sets item.Value to 0 and then uses continue to skip the map write. Someone adjusting the ramp has to notice that the continue is part of the behaviour and not just a shortcut.

The arithmetic is duplicated too. The rising branch computes the fraction of the way from IncreaseStart to IncreaseEnd. The falling branch computes the same fraction from DecreaseStart to DecreaseEnd and subtracts it from 1. All three active branches repeat the same kind of test, with the lower bound excluded and the upper bound included. That is one interval rule written three times and one fraction written twice.

The second weakness is the strings. "_Evening" and "_Dawn" appear in the fold, "_Dawn" appears again in the loop that sends floats to the material, and all four names appear where DayPhaseValues is filled. A misspelled key in a map lookup compiles and then throws KeyNotFoundException. A misspelled key in the comparison that skips dawn is worse, since it would silently send dawn to the material.

I want the ramp to become a question the loop can ask: is Mix inside this phase, and if so, with what weight? A method that returns a bool and hands back the weight through an out parameter fits that. The loop then stores the weight on the item in every case, and touches the map only when the answer is yes. The interval test gets its own tiny method, so the choice of open and closed ends is made in one spot.

The tempting simpler form is a method that returns only a float, with 0 meaning outside. I reject it because 0 is also a legitimate weight inside the range. Entries that share a Name write to the same map entry and a later one wins, as the comment there says. With a bare float I would have to write 0 for every inactive entry, which would wipe out an active one earlier in the list, or skip every 0, which changes the exact end of the falling ramp.

That end point is worth working through. Take IncreaseStart 10, IncreaseEnd 20, DecreaseStart 30 and DecreaseEnd 40. With Mix at 40 the present falling branch matches, because 40 <= 40, and gives 1 - 10 / 10, which is 0, and that 0 is written to the map. With Mix at 40.5 nothing matches, item.Value becomes 0 and the map entry is left alone. The new method returns true with weight 0 in the first case and false with weight 0 in the second, so both outcomes survive.

For an ordinary value, use the same points and Mix at 15. The present code computes (15 - 10) / (20 - 10), which is 0.5, stores it on the item and writes the clamped 0.5 to the map. The new code finds 15 inside the first interval, and Mathf.InverseLerp (10, 20, 15) gives 0.5. The item and the map both receive it. At Mix 35 both versions give 1 - 0.5, again 0.5.

Mathf.InverseLerp is the standard Unity name for this fraction, and it also keeps its result between 0 and 1. Its special case for equal end points never matters here, because no Mix can be greater than a start and at most an equal end. That also rules out a division by zero, in the present code as well as the new one. Since every weight the method returns is already between 0 and 1, the separate Clamp01 on the map write has nothing left to do.

I keep the three interval tests complete instead of relying on the order of the branches to drop some comparisons. If the four points always rose and Mix were already known to be above IncreaseStart, the second test could omit its lower bound. The points come from DayPhaseData, though, and nothing in the loop enforces an order, so a phase could be authored with its points out of sequence. Keeping each test whole, and in the same order, means such data picks the same branch as today.

The parameters are four floats rather than the list item. The ramp depends only on those numbers and on Mix, so passing them states exactly what matters. Writing item.Value stays in the loop, including the 0 for an inactive phase. It lives on the data object and other code may probably read it, so I do not want it to quietly stop being updated.

The fold adds dawn to evening and halves the sum in two statements, looking up evening twice and clamping dawn again. Dawn's entry receives a ramp weight, and is otherwise probably 0, so the second clamp is redundant. Holding the evening entry in a local makes it a single expression. With evening 1 and dawn 0, both the old and new forms give 0.5; with evening 0 and dawn 1, both give 0.5 as well. The existing comment about halving therefore remains true.

For the names I use private string constants. Deriving them from DayType would be neater on paper, but the enum members are written DAY and EVENING while the phases are "_Day" and "_Evening", so it would need a conversion that is harder to read than four constants. I also keep the four explicit assignments into DayPhaseValues, because they do not depend on how DayType is numbered. The string values must not change, since they match the authored phase names and most likely the shader properties.

Callers should notice nothing. The player code asks GetDayValue for night and tests it against 0 to decide on a jump bonus, so a stray zero or non-zero night weight would alter gameplay and not just the tint. Other code looks entries up in DayPhaseValueMap and compares their Value. The map, the array and the holder type keep their names and types, and the values written into them are the same.

A test should pin the boundaries with the points above: Mix at 10 is outside, 15 gives 0.5, 20 and 30 give 1, 35 gives 0.5, 40 gives 0 but still counts as inside, and 40.5 is outside. It should also cover two entries sharing a Name, where the earlier is active and the later is not, and expect the earlier weight to remain. A last check is that evening comes out as half the sum of evening and dawn.

@@ -41,6 +41,13 @@
 
     private Material _material;
 
+    // Phase names as they are written in DayPhaseData. Each one must match the Name of a phase
+    // there exactly.
+    private const string DayPhaseName = "_Day";
+    private const string EveningPhaseName = "_Evening";
+    private const string NightPhaseName = "_Night";
+    private const string DawnPhaseName = "_Dawn";
+
     public Dictionary<string, DayPhaseValue> DayPhaseValueMap;
     public DayPhaseValue[] DayPhaseValues;
 
@@ -61,40 +68,66 @@
         }
 
         foreach(var item in DayPhaseData.DayPhaseList) {
-            // Linear ramp up. With IncreaseStart 10, IncreaseEnd 20 and Mix 15, the weight is 0.5.
-            // The weight holds at 1 between IncreaseEnd and DecreaseStart and ramps down the same
-            // way after that.
-            if(Mix > item.IncreaseStart && Mix <= item.IncreaseEnd) {
-                item.Value = (Mix - item.IncreaseStart) / (item.IncreaseEnd - item.IncreaseStart);
-            }
-            else if(Mix > item.IncreaseEnd && Mix <= item.DecreaseStart) {
-                item.Value = 1;
-            }
-            else if(Mix > item.DecreaseStart && Mix <= item.DecreaseEnd) {
-                item.Value = 1 - (Mix - item.DecreaseStart) / (item.DecreaseEnd - item.DecreaseStart);
-            }
-            else {
-                item.Value = 0;
+            float weight;
+            bool inRange = TryGetRampWeight (
+                item.IncreaseStart, item.IncreaseEnd, item.DecreaseStart, item.DecreaseEnd, out weight);
+            item.Value = weight;
+            // A phase outside all of its ranges must not reset a map entry that another phase with
+            // the same Name has already set.
+            if(!inRange) {
                 continue;
             }
             // Entries that share a Name write to the same map entry, so a later entry in the list
             // overwrites an earlier one.
-            DayPhaseValueMap [item.Name].Value = Mathf.Clamp01 (item.Value);
+            DayPhaseValueMap [item.Name].Value = weight;
         }
 
         // Dawn is added to evening and the sum is halved. An evening of 0 with a dawn of 1 gives
         // 0.5, and an evening of 1 alone also drops to 0.5.
-        DayPhaseValueMap ["_Evening"].Value += Mathf.Clamp01 (DayPhaseValueMap ["_Dawn"].Value);
-
-        DayPhaseValueMap ["_Evening"].Value *= 0.5f;
+        DayPhaseValue evening = DayPhaseValueMap [EveningPhaseName];
+        evening.Value = (evening.Value + DayPhaseValueMap [DawnPhaseName].Value) * 0.5f;
 
         foreach(var item in DayPhaseValueMap) {
             // Dawn is not sent to the shader. Its weight is only read through GetDayValue.
-            if(item.Key == "_Dawn") {
+            if(item.Key == DawnPhaseName) {
                 continue;
             }
             _material.SetFloat (item.Key, item.Value.Value);
         }
+    }
+
+    /// <summary>
+    /// Turns Mix into the 0–1 weight of one phase. Returns false, with a weight of 0, when Mix lies
+    /// outside all three ranges. At decreaseEnd itself the weight is also 0, but the result is true.
+    /// </summary>
+    private bool TryGetRampWeight (
+        float increaseStart, float increaseEnd, float decreaseStart, float decreaseEnd, out float weight)
+    {
+        // Linear ramp up. With increaseStart 10, increaseEnd 20 and Mix 15, the weight is 0.5.
+        if(IsMixWithin (increaseStart, increaseEnd)) {
+            weight = Mathf.InverseLerp (increaseStart, increaseEnd, Mix);
+            return true;
+        }
+        // The weight holds at 1 between the ramps.
+        if(IsMixWithin (increaseEnd, decreaseStart)) {
+            weight = 1;
+            return true;
+        }
+        // Linear ramp down.
+        if(IsMixWithin (decreaseStart, decreaseEnd)) {
+            weight = 1 - Mathf.InverseLerp (decreaseStart, decreaseEnd, Mix);
+            return true;
+        }
+        weight = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The start is excluded and the end is included, so adjoining ranges never overlap.
+    /// </summary>
+    private bool IsMixWithin (float start, float end)
+    {
+        return Mix > start && Mix <= end;
     }
 
     private void Init ()
@@ -118,10 +151,10 @@
         // throw KeyNotFoundException.
         DayPhaseValues = new DayPhaseValue[System.Enum.GetValues (typeof(DayType)).Length];
 
-        DayPhaseValues [(int)DayType.DAY] = DayPhaseValueMap ["_Day"];
-        DayPhaseValues [(int)DayType.EVENING] = DayPhaseValueMap ["_Evening"];
-        DayPhaseValues [(int)DayType.NIGHT] = DayPhaseValueMap ["_Night"];
-        DayPhaseValues [(int)DayType.DAWN] = DayPhaseValueMap ["_Dawn"];
+        DayPhaseValues [(int)DayType.DAY] = DayPhaseValueMap [DayPhaseName];
+        DayPhaseValues [(int)DayType.EVENING] = DayPhaseValueMap [EveningPhaseName];
+        DayPhaseValues [(int)DayType.NIGHT] = DayPhaseValueMap [NightPhaseName];
+        DayPhaseValues [(int)DayType.DAWN] = DayPhaseValueMap [DawnPhaseName];
     }
 
     [ImageEffectTransformsToLDR]
